The crossbow's fire speed row and reload tooltip only cope with whole-number percentages. A fractional one such as "112.5%" shows up as a bare "112.5" in the fire speed row and gives the reload tooltip no time at all. Results below one lose their leading zero (".8(s)"), and a zero percentage gives a blank fire speed and an infinite reload time.

Fractional percentages should convert properly, and results below one should read "0.8". A percentage that cannot be converted, including zero or less, should appear untouched in the row, "%" included, and give the tooltip no time.

Two places in this class turn a percentage into a final number. The fire speed case divides the crossbow's fire interval by the percentage and shows shots per second. The reload branch of GetKeywords divides the reload time by the percentage and fills TIME with seconds. Each strips the "%" itself, calls int.TryParse, divides by one hundred and formats with "#.#". They are the same conversion written twice, and they share the same gaps.

The first gap is the integer parse. With a percentage of "112.5%" and a fire interval of 0.75, the present code strips the sign, fails to parse "112.5" and leaves the switch with value already overwritten, so the row reads "112.5". In a row that otherwise means shots per second, that looks like a real and absurd number. The reload branch fails on the same text and returns null, so a crossbow with a 3 second reload gets no time. Once the fraction is understood, the first gives 0.75 / 1.125 ≈ 0.667 seconds between shots, shown as "1.5", and the second gives 3 / 1.125 ≈ 2.667, shown as "2.7(s)".

The second gap is the format. In "#.#" the digit before the separator is optional, so a 2 second reload at "250%" comes out as ".8(s)" today. An interval of 1.5 at "100%" is 0.667 shots per second and shows ".7". These are ordinary values for a slow weapon, not corner cases. With "0.#" they read "0.8(s)" and "0.7", while "2.4" and "2.5(s)" from the existing comments stay as they are, because the two formats differ only when the whole part is zero.

The third gap is zero. "0%" parses happily, the fire delay becomes infinite, one divided by it is zero, and "#.#" renders zero as an empty string, so the row goes blank. For reload the time itself is infinite and that is what lands in front of "(s)". A negative percentage is no better, since it yields a negative rate or a negative duration. None of these has a meaningful final number, so I treat zero and below exactly like text that does not parse.

That leaves the question of what the row shows when it cannot convert. The present comment admits that the value comes back without its "%", and that is a side effect of reusing the variable, not a useful result. The header already promises plain hooker values when there is no crossbow, and falling back to the same plain text here is the consistent choice: "0%" is still informative, a lone "0" or "112.5" is misleading. The tooltip keeps its current fallback of null, because a tooltip about a reload time has nothing truthful to put in TIME.

I put the reading of the percentage in one private helper, TryGetRatio, which returns a ratio such as 1.2 for "120%" and reports failure otherwise. Patching both call sites separately would work, but the rule about zero and the parsing details would then have to be kept in step by hand, and that duplication is why both places have the same faults now. A second small helper, FormatNumber, holds the number format for the same reason. The "(s)" suffix stays at the reload site, since only a duration wants it.

Parsing fractions brings in the decimal separator. The numbers here are formatted with the current culture, and the incoming percentage is probably produced in the same way, but it could just as well use a point everywhere. I accept both: the current culture first, then the invariant one. I pass NumberStyles.Float explicitly because the short overload of float.TryParse also allows thousands separators, and under a culture that groups with a point it could read "112.5" as 1125. Without grouping, that text simply fails the first attempt and succeeds on the second.

Whole-number percentages have to keep their results, so I leave the arithmetic in its present shape. The ratio is still the number divided by 100f, the fire row still computes the delay first and then its reciprocal, and reload is still time over ratio. Dividing the ratio by the interval directly would be shorter, but it could round differently in the last bit and tip a displayed decimal. Interval 0.5 at "120%" therefore still goes through about 0.417 and shows "2.4".

Very small results also change a little. A rate of 0.04 rounds to nothing under "#.#" and leaves an empty string, whereas "0.#" shows "0". That is coarse, but it is honest at one decimal, and adding more decimals would alter other values on the row, so I stay with one.

The comments need care as well. The note about the "%" being removed becomes false and has to describe the untouched value instead. The reload comment speaks only of parsing failures and should cover any percentage that cannot be converted. The header should say the same thing next to its remark about plain values, so the fallback is described in one obvious place. The only new dependency is System.Globalization from the standard library.

Tests should pin both conversions with the same inputs: "120%" as the unchanged baseline, "112.5%" for fractions, "250%" on a 2 second reload for the leading zero, and "0%", "-20%" and some plain word for the fallback. For those last three the fire speed row should return the text exactly as given and the reload keywords should be null. Running the fractional case under a culture with a decimal comma, once with "112,5%" and once with "112.5%", is worthwhile, because that is where a later simplification of the parsing would quietly go wrong.

@@ -1,8 +1,11 @@
 /*
  * A crossbow stat row that turns the hooker's bonus values into final numbers using the equipped
  * crossbow's base values, and fills the tooltips for fire speed and reload speed. SetWeapon must
- * run before values are computed; without a crossbow, the plain hooker values are shown.
+ * run before values are computed; without a crossbow, the plain hooker values are shown. A fire
+ * speed percentage that is not a number above zero is shown as it is, and such a reload speed
+ * percentage gives the tooltip no time.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,14 +44,12 @@
             case "CROSSBOWFIRESPEED":
                 {
                     // Fire speed is shots per second: a fire interval of 0.5 and "120%" give a
-                    // delay of 0.5 / 1.2 ≈ 0.417, shown as "2.4". If parsing fails, the value is
-                    // returned with its "%" removed.
-                    float fireTime = crossbow.fireIntervalTimer.time;
-                    value = value.Replace("%", "");
-                    if (int.TryParse(value, out int added))
+                    // delay of 0.5 / 1.2 ≈ 0.417, shown as "2.4". A percentage that cannot be
+                    // converted is returned unchanged, with its "%".
+                    if (TryGetRatio(value, out float ratio))
                     {
-                        float delay = (fireTime / (added / 100f));
-                        return (1 / delay).ToString("#.#");
+                        float delay = crossbow.fireIntervalTimer.time / ratio;
+                        return FormatNumber(1 / delay);
                     }
                 }
                 break;
@@ -67,6 +68,25 @@
         return value;
     }
 
+    // Reads a percentage as a ratio: "120%" gives 1.2 and "112.5%" gives 1.125. Fails on text that
+    // is not a number, and on zero or less, which has no meaningful speed or time.
+    static bool TryGetRatio(string value, out float ratio)
+    {
+        string number = value.Replace("%", "");
+
+        // The decimal separator may be the one of the current culture or a point. Thousands
+        // separators are not allowed, so "112.5" is never read as 1125.
+        if (!float.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out float percent)
+            && !float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+        {
+            ratio = 0;
+            return false;
+        }
+
+        ratio = percent / 100f;
+        return ratio > 0;
+    }
+
     protected override Loc.KeywordValue[] GetKeywords()
     {
         if (statHookID == "CROSSBOWFIRESPEED")
@@ -79,25 +99,24 @@
         else if (statHookID == "CROSSBOWRELOADSPEED")
         {
             // Reload time is the base time divided by the ratio: 3 seconds at "120%" gives
-            // "2.5(s)". Without a crossbow, or when parsing fails, there are no values.
+            // "2.5(s)". Without a crossbow, or when the percentage cannot be converted, there are
+            // no values.
             string value = hooker.HookStat(statHookID, out var _);
-            if (crossbow != null)
+            if (crossbow == null || !TryGetRatio(value, out float ratio)) return null;
+
+            float time = crossbow.reloadTime / ratio;
+            return new Loc.KeywordValue[]
             {
-                float reloadTime = crossbow.reloadTime;
-                value = value.Replace("%", "");
-                if (int.TryParse(value, out int ratio))
-                {
-                    float time = reloadTime / (ratio / 100.0f);
-                    return new Loc.KeywordValue[]
-                    {
-                        new Loc.KeywordValue("TIME", time.ToString("#.#") + "(s)")
-                    };
-                }
-            }
-
-            return null;
+                new Loc.KeywordValue("TIME", FormatNumber(time) + "(s)")
+            };
         }
 
         return base.GetKeywords();
     }
+
+    // Shows at most one decimal, always with a digit before the separator: "2.4", "0.8", "3".
+    static string FormatNumber(float number)
+    {
+        return number.ToString("0.#");
+    }
 }
